A class that derives from the chart items creator has no clean way to keep particular dependency links off the chart. Whether a link is drawn is decided entirely inside CreateDependencies, from row visibility alone. Let derived creators decide, for each pair of linked nodes, whether the link is created, so that a specialised view can show fewer links. Charts that don't customise this must look exactly as they do now.

CreateDependencies walks control.Dependencies, asks the control for the visible index of each end, and calls AddDependency when neither index is negative. The method isn't virtual and the test sits in the middle of the loop, so a derived creator can't influence which links go in. All it can do is replace the whole loop under another name, or let every link through and clean up DependenciesInfo afterwards. The printing creator already derives from this class and overrides CreateTaskDependencyInfo, but that method shapes an info that is already wanted. Returning null from it is no substitute for skipping, because AddDependency probably appends whatever comes back and later code would then meet an empty entry.

I want the decision to be a question of its own, asked before anything is built. A protected virtual ShouldCreateDependency, taking the start and end nodes, fits the style of the existing overridable creation methods and takes the same pair of nodes as CreateTaskDependencyInfo. I could make CreateDependencies itself virtual, but then every override would have to repeat the loop and the visibility rule just to drop one link. A public option on the control would also be too much for something that only specialised creators need.

The visibility rule moves into the default answer, so there is one place that says whether a link belongs on the chart. The cost is that an override which ignores the base answer can let through a link to a row with no visible index, whose position the drawing code probably can't work out. The comment on the method therefore tells overriders to combine their own condition with the base result. The default keeps the lookup order: the start node is checked first, and the end node is looked up only when the start is visible.

Take a link whose nodes have visible indexes 2 and 5. The present loop adds it, and the default check returns true, so it is still added. With 2 and -1 it is skipped in both forms, and with -1 for the start the end is never looked up. The difference shows only with an override, for example one that returns the base result and also requires that the end node has no children. If the node at index 5 is a parent, the link is drawn today regardless, whereas with that override it never reaches AddDependency. Index 0 counts as visible before and after.

The view refreshes existing entries of DependenciesInfo through UpdateDependencyInfo, so a link that was left out has no entry to refresh and stays out. An override whose answer changes over time takes effect only when CreateDependencies runs again. Tests should pin the default for the visible and hidden combinations, that accepted links keep the order of control.Dependencies, and that a rejecting override leaves out just its own links. The summary at the top of the file describes the visibility rule as fixed, so it has to mention the new check too.

@@ -3,8 +3,10 @@
  * view info's TasksInfo dictionary, keyed by node Id. Each row call either creates one (summary,
  * milestone or plain task) or refreshes the cached one, then raises CustomTaskDisplayText so
  * handlers can set captions. CreateDependencies appends a dependency info for each dependency
- * whose two nodes both have a visible index, placing its endpoints on scheduled dates chosen by
- * dependency type. ResetCache drops the task cache, so infos are rebuilt on the next row call.
+ * that ShouldCreateDependency accepts, by default one whose two nodes both have a visible index,
+ * and places its endpoints on scheduled dates chosen by dependency type. Derived creators can
+ * override that check to leave links out. ResetCache drops the task cache, so infos are rebuilt
+ * on the next row call.
  */
 using System;
 using System.Drawing;
@@ -181,20 +183,27 @@
             vi.TasksInfo.Clear();
         }
         /// <summary>
-        /// Skips any dependency whose start or end node has a negative visible index, and appends
-        /// to DependenciesInfo in control.Dependencies order.
+        /// Skips any dependency that ShouldCreateDependency rejects, and appends the others to
+        /// DependenciesInfo in control.Dependencies order.
         /// </summary>
         public void CreateDependencies() {
             int count = control.Dependencies.Count;
             for(int i = 0; i < count; i++) {
                 GanttControlDependency dep = control.Dependencies[i];
-                int start = control.GetVisibleIndexByNode(dep.Start);
-                if (start < 0) continue;
-                var endtest = control.GetVisibleIndexByNode(dep.End);
-                if(endtest >= 0) {
+                if(ShouldCreateDependency(dep.Start, dep.End)) {
                     AddDependency(dep.Start, dep.End);
                 }
             }
+        }
+        /// <summary>
+        /// Decides whether CreateDependencies adds a link between the two nodes. By default both
+        /// need a non-negative visible index. An override that leaves out more links should
+        /// combine its own condition with the base result, so that links to hidden rows stay out.
+        /// </summary>
+        protected virtual bool ShouldCreateDependency(GanttControlNode start, GanttControlNode end) {
+            if(control.GetVisibleIndexByNode(start) < 0)
+                return false;
+            return control.GetVisibleIndexByNode(end) >= 0;
         }
 
         /// <summary>
